Protocol statistics add header bytes to the counts they store, but an instance cannot tell callers how many per packet, so separating payload from overhead means repeating the protocol-to-size mapping. Make that figure readable for the current protocol, and notify listeners when a protocol change affects it.

The class lets a caller read and set `Protocol`, and the choice of protocol decides how many header bytes go on top of a positive count. That number is worked out internally by `getOverHead()` and never offered on the instance. A caller who wants the payload share has to look at `Protocol` and pick the matching public constant, such as `DEFAULT_TOTAL_ICMP_HEADER_SIZE` or `DEFAULT_TOTAL_UDP_HEADER_SIZE`. That repeats a decision the object already makes, and the copy can drift when a protocol is added.

I want a read-only `HeaderOverhead` property that returns `getOverHead()` directly. Storing the size in a field when the protocol is set would also work, but it creates a second value to keep in step, so a computed getter is safer. It has no setter because the size follows from the protocol. I mark it `[XmlIgnore]` like `Protocol`, which keeps it plainly out of the XML.

Because the value depends on `Protocol`, the setter has to announce it too. Today, going from `TCP` to `VPN_UDP` raises one notification, for `Protocol`. Afterwards it raises that one first and then a second for `HeaderOverhead`, whose value goes from 54 to 98. Setting `TCP` on an instance that is already `TCP` still returns early and raises nothing. A listener that counts notifications will notice the extra one; whether any handler elsewhere does so still has to be checked, though most probably filter by property name.

One limit belongs in the documentation: the property describes the protocol as it is now. Changing the protocol does not rewrite counts already stored, so subtracting the new figure from an old count gives a wrong payload. A test should pin down 0 for `unknown`, 54 for `TCP` and 98 for `VPN_UDP`, both notifications in order on a real change, and none when the same protocol is set again.

@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Header bytes the current protocol adds to each positive Bytes or LostBytes assignment:
+        /// 0 for unknown, 54 for TCP, 98 for VPN_UDP.
+        /// </summary>
+        /// <remarks>
+        /// Counts stored before a protocol change keep the overhead that applied when they were
+        /// assigned.
+        /// </remarks>
+        [XmlIgnore]
+        public int HeaderOverhead
+        {
+            get => getOverHead();
+        }
+
+        /// <summary>
         /// Get/Set a Protocol used in transfer statistics
         /// </summary>
         [XmlIgnore]
@@ -173,6 +187,8 @@
                 }
                 protocol = value;
                 OnPropertyChanged(nameof(Protocol));
+                // The overhead is derived from the protocol, so its listeners are told as well.
+                OnPropertyChanged(nameof(HeaderOverhead));
             }
         }
 
